When a workspace test fails because the controller refused something, the test view gives no clue why. Messages, question texts, reports, warnings and alerts meant for the user are thrown away. A file or folder question asked before the test has set a path just returns null without a trace. A test should be able to read afterwards, in order, what the user would have been told and which path questions had no path to give, and to inspect the report messages themselves. All answers must stay as they are, and textless confirmations need no record.

The view's job is to stand between a controller and a user who is not there. It does the answering half well enough: paths come from the test, and questions get Yes. The listening half is missing. Display has an empty body, ShowReportMessages has an empty body, and both Ask overloads return QuestionResponses.Yes without looking at the message. Whatever the controller says about a failure ends there.

That matters because these methods are probably the main way the controller explains a refusal. If an import goes wrong and the controller reports it through Display instead of throwing, the test only sees that some later assertion does not hold. The explanation existed for a moment, as a message, a title and a level, and the view dropped it. The person reading the failure then has to step through the controller to recover a sentence that was already handed over.

The path questions have a related gap. FilePath is null until a test sets it, and the five path methods return FilePath or DirectoryPath as it stands. A test that forgets the path gives the controller null, which the controller probably takes as a cancelled dialog. Nothing then distinguishes a forgotten path from an import that ran and did nothing.

The tempting fix for the second gap is to throw when the path is null. I decide against it. Tests create the view with a bare new WorkspaceView() in several places, and the constant test also checks CsvViewsClosed on such a view. Some of them may set the path later, and some may rely on null as the answer of a user who cancels. An exception would change what they get today. Noting the question and still returning null gives the explanation without taking that behaviour away.

Throwing from Display on a serious level is no better. I would have to decide which InformationLevel values count as failures, and a test that expects a refusal would then be unable to let the controller finish. The view should remember and the test should judge. So I keep one ordered list of strings, Notifications, and let each test assert on it as it likes. Order is worth having: a path question without a path followed by a message from the controller reads as cause and effect.

Reports need slightly different treatment. A ReportMessage is an object, and I have not established that its ToString says anything useful, so turning it into text could yield nothing but a type name. I therefore keep the objects in a second list, ReportMessages, and add one line to Notifications with the report name and how many messages it held. Both ShowReportMessages and ShowReportMessagesWithConfirmation go through the same helper, so the two cannot drift apart. The confirming variant still returns true.

The report messages arrive as an IEnumerable, so I copy them at the moment of the call. Holding only the reference would be fragile: a controller could clear or refill its list afterwards, and the test would read the wrong content. Copying does mean that a lazy sequence is now enumerated where it was ignored before, which is what any view that shows the report has to do anyway. A null sequence is accepted today, because nothing touches it, so the helper treats it as a report with zero messages instead of failing.

The Ask overload with msgParameters raises the question of formatting. Calling string.Format is the obvious move, but the message may be a resource key or contain stray braces, and then the view itself would throw a FormatException in the middle of a controller action. I append the parameters in parentheses after the raw message instead. A null or empty array adds nothing. I join them through the generic string.Join<object>, which treats a null element as empty text wherever it sits in the array.

Take a view with no path and a call to AskExportPouFilename("Main"). Today it returns null and leaves no trace. With the new lines it still returns null, and Notifications holds "AskExportPouFilename: FilePath is not set, answered null". If FilePath is "a.csv", the call returns "a.csv" both before and after, and nothing is noted, because a question that could be answered is no news.

Now take Ask with the message "Overwrite {0}?", the single parameter "Main" and the title "Import". Today the result is Yes and the text is gone. Afterwards the result is still Yes, and the entry reads "Ask", then the level's name in square brackets, then "Import: Overwrite {0}? (Main)". Likewise AlertBadPasswordExpression(4, 16), which does nothing now, leaves "AlertBadPasswordExpression: length 4 to 16".

The remaining warnings belong to the same purpose. WarnFunctionalLevelChangedForDisplay carries a title and a message, so both are kept. DisplayReduceColumnCountImpossible and the two global variable warnings carry no text, but the fact that they were raised is itself the information, so their names are noted. I do not enumerate the function lists passed to those warnings, since the name already says what happened. Confirmations such as ConfirmIncreaseColumnCount stay as they are: they ask for consent, tell the user nothing in words, and would only add noise.

The opening comment says that display, show, expand and alert methods do nothing, which stops being true, so it has to describe the record instead. Both lists are exposed as IReadOnlyList, so only the view adds to them, in the same spirit as the private setter on CsvViewsClosed. A test should pin down that a missing path yields null plus one entry, that a set path yields no entry, that Ask still answers Yes while keeping its parameters, and that a report's messages survive the caller clearing its own list.

@@ -3,7 +3,10 @@
  * folder question returns DirectoryPath, both set by the test, and CloseCsvView counts its calls
  * in CsvViewsClosed. Confirmations answer Yes or true, so the controller goes ahead. The
  * exceptions are AskApplyMappingChangesBeforeCopyPaste, which answers No, and AskPassword and
- * ChangeFullScreenMode, which return false. Display, show, expand and alert methods do nothing.
+ * ChangeFullScreenMode, which return false. Nothing is shown, but the messages, question texts,
+ * reports, warnings and alerts meant for the user are kept in Notifications, and the messages of
+ * the reports in ReportMessages. A file or folder question asked while its path is null is noted
+ * in Notifications too. The other show and expand methods do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,19 @@
     /// </summary>
     internal class WorkspaceView : IProgramWorkspaceView
     {
+        private readonly List<string> notifications = new List<string>();
+        private readonly List<ReportMessage> reportMessages = new List<ReportMessage>();
+
+        /// <summary>
+        /// What the user would have been told, in order, together with the path questions that had
+        /// no path to return. Look here first when the controller refuses to go ahead.
+        /// </summary>
+        public IReadOnlyList<string> Notifications { get { return notifications; } }
+        /// <summary>
+        /// The messages of all reports, in the order the controller handed them over.
+        /// </summary>
+        public IReadOnlyList<ReportMessage> ReportMessages { get { return reportMessages; } }
+
         /// <summary>
         /// Null until a test sets it, so file questions return null when no path was given.
         /// </summary>
@@ -40,25 +56,67 @@
         /// The suggested file name is ignored. Export, POU export and import all return the same
         /// FilePath, so one path serves all three.
         /// </summary>
-        public string AskExportWatchListFilename(string fileName) { return FilePath; }
-        public string AskExportPouFilename(string fileName) { return FilePath; }
-        public string AskImportFilename() { return FilePath; }
-        public string GetDirectoryPath() { return DirectoryPath; }
+        public string AskExportWatchListFilename(string fileName) { return AnswerPath("AskExportWatchListFilename", "FilePath", FilePath); }
+        public string AskExportPouFilename(string fileName) { return AnswerPath("AskExportPouFilename", "FilePath", FilePath); }
+        public string AskImportFilename() { return AnswerPath("AskImportFilename", "FilePath", FilePath); }
+        public string GetDirectoryPath() { return AnswerPath("GetDirectoryPath", "DirectoryPath", DirectoryPath); }
         /// <summary>
         /// The multiple flag is ignored, so a single path is returned even when several files are
         /// asked for.
         /// </summary>
-        public string GetFilePath(bool multiple = false) { return FilePath; }
+        public string GetFilePath(bool multiple = false) { return AnswerPath("GetFilePath", "FilePath", FilePath); }
         public void CloseCsvView() { CsvViewsClosed++; }
 
-        public void Display(string message, string title, InformationLevel level) { }
+        public void Display(string message, string title, InformationLevel level) { NoteMessage("Display", level, title, message, null); }
         /// <summary>
         /// Both Ask overloads answer Yes whatever responses are offered, including the overload
-        /// that takes message parameters.
+        /// that takes message parameters. The question is kept in Notifications.
         /// </summary>
-        public QuestionResponses Ask(string message, string title, InformationLevel level, QuestionResponses possibleResponses) { return QuestionResponses.Yes; }
-        public QuestionResponses Ask(string message, object[] msgParameters, string title, InformationLevel level, QuestionResponses possibleResponses) { return QuestionResponses.Yes; }
-        public void ShowReportMessages(IEnumerable<ReportMessage> messages, string reportName, bool allowSave = false) { }
+        public QuestionResponses Ask(string message, string title, InformationLevel level, QuestionResponses possibleResponses)
+        {
+            NoteMessage("Ask", level, title, message, null);
+            return QuestionResponses.Yes;
+        }
+        public QuestionResponses Ask(string message, object[] msgParameters, string title, InformationLevel level, QuestionResponses possibleResponses)
+        {
+            NoteMessage("Ask", level, title, message, msgParameters);
+            return QuestionResponses.Yes;
+        }
+        public void ShowReportMessages(IEnumerable<ReportMessage> messages, string reportName, bool allowSave = false) { NoteReport("ShowReportMessages", reportName, messages); }
+
+        private string AnswerPath(string question, string property, string path)
+        {
+            if (path == null)
+            {
+                notifications.Add(question + ": " + property + " is not set, answered null");
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// The parameters follow the raw message instead of being formatted into it, so a message
+        /// that is no valid format string cannot make the view throw.
+        /// </summary>
+        private void NoteMessage(string source, InformationLevel level, string title, string message, object[] msgParameters)
+        {
+            string text = source + " [" + level + "] " + title + ": " + message;
+            if (msgParameters != null && msgParameters.Length > 0)
+            {
+                text += " (" + string.Join<object>(", ", msgParameters) + ")";
+            }
+            notifications.Add(text);
+        }
+
+        private void NoteReport(string source, string title, IEnumerable<ReportMessage> messages)
+        {
+            int countBefore = reportMessages.Count;
+            if (messages != null)
+            {
+                reportMessages.AddRange(messages);
+            }
+            notifications.Add(source + " " + title + ": " + (reportMessages.Count - countBefore) + " message(s)");
+        }
+
         public bool Focus() { return true; }
         public bool ConfirmIncreaseColumnCountForConversion(int minColumn) { return true; }
         /// <summary>
@@ -72,13 +130,21 @@
         public void ExpandConfiguration() { }
         public void HideConfiguration() { }
         public void SelectGrafcetNode(IGrafcetElement grafcetElement) { }
-        public void DisplayReduceColumnCountImpossible() { }
-        public QuestionResponses WarnFunctionalLevelChangedForDisplay(string translatedTitle, string translatedMessage) { return QuestionResponses.Yes; }
+        public void DisplayReduceColumnCountImpossible() { notifications.Add("DisplayReduceColumnCountImpossible"); }
+        public QuestionResponses WarnFunctionalLevelChangedForDisplay(string translatedTitle, string translatedMessage)
+        {
+            notifications.Add("WarnFunctionalLevelChangedForDisplay " + translatedTitle + ": " + translatedMessage);
+            return QuestionResponses.Yes;
+        }
         /// <summary>
         /// Every new POU the controller creates through this prompt is Ladder.
         /// </summary>
         public LanguageType AskPouLanguage() { return LanguageType.Ladder; }
-        public bool ShowReportMessagesWithConfirmation(IEnumerable<ReportMessage> messages, string title, bool askConfirmation) { return true; }
+        public bool ShowReportMessagesWithConfirmation(IEnumerable<ReportMessage> messages, string title, bool askConfirmation)
+        {
+            NoteReport("ShowReportMessagesWithConfirmation", title, messages);
+            return true;
+        }
         public bool ConfirmIncreaseColumnCount() { return true; }
         public void AskApplyMappingChanges() { }
         public void ShowWatchList() { }
@@ -88,16 +154,24 @@
         public ConnectionController ConnectionControllerInstance { get { return null; } }
         public void SetFocusToPouView() { }
         public QuestionResponses AskUserBeforePaste(ProgramOptionViewModel programOptionViewModel) { return QuestionResponses.Yes; }
-        public QuestionResponses ShowUdfGlobalVariableWarning(IEnumerable<UserFunctionPou> userFunctionPous) { return QuestionResponses.Yes; }
-        public QuestionResponses ShowUdfbGlobalVariableWarning(IEnumerable<UserFunctionBlockPou> userFunctionBlockPous) { return QuestionResponses.Yes; }
+        public QuestionResponses ShowUdfGlobalVariableWarning(IEnumerable<UserFunctionPou> userFunctionPous)
+        {
+            notifications.Add("ShowUdfGlobalVariableWarning");
+            return QuestionResponses.Yes;
+        }
+        public QuestionResponses ShowUdfbGlobalVariableWarning(IEnumerable<UserFunctionBlockPou> userFunctionBlockPous)
+        {
+            notifications.Add("ShowUdfbGlobalVariableWarning");
+            return QuestionResponses.Yes;
+        }
         /// <summary>
         /// Declines applying mapping changes before copy and paste, unlike the other prompts, which
         /// agree.
         /// </summary>
         public QuestionResponses AskApplyMappingChangesBeforeCopyPaste() { return QuestionResponses.No; }
         public void BringIntoView(double localOffset) { }
-        public void AlertBadPasswordConfirmation() { }
-        public void AlertBadPasswordExpression(int minLenght, int maxLenght) { }
+        public void AlertBadPasswordConfirmation() { notifications.Add("AlertBadPasswordConfirmation"); }
+        public void AlertBadPasswordExpression(int minLenght, int maxLenght) { notifications.Add("AlertBadPasswordExpression: length " + minLenght + " to " + maxLenght); }
         /// <summary>
         /// The verifier is never called and the password is always refused.
         /// </summary>
